The transmitter can turn the temperature control byte into a channel, with 0, 1 and 2 standing for T, TOB1 and TOB2, but nothing goes the other way. Code that wants to offer a choice of temperature channel has to repeat those names and numbers itself, and must work out which of them the device really has.

Please let callers ask a transmitter which of these channels it currently has, and get the control byte for a chosen one. A channel without a byte should be rejected as an invalid value. Existing byte-to-channel results must stay as they are.

The mapping between control bytes and temperature channels exists today only as a switch inside tcCtrlToChannel: 0 returns channels["T"], 1 returns channels["TOB1"] and 2 returns channels["TOB2"]. A missing key ends in the KeyNotFoundException handler, and the method finishes with null. That is enough for displaying a value that has been read, but not for choosing one. Anyone holding a channel and needing its byte has to write the same three pairs down again somewhere else, and the two copies can drift apart.

Two things are needed for a choice: the candidates that this device really has, and the byte belonging to the one picked. I want both answered by the transmitter, because the channels dictionary differs from one instance to the next. A purely static name table handed to callers would leave them to check for missing channels themselves, which is half of the awkwardness I am trying to remove.

The switch cannot be read backwards, so I move the names into a private array, tcCtrlChannelNames, whose index is the control byte. tcCtrlToChannel then looks up the name at that index when the byte is smaller than the array length. The alternative is to keep the switch and add a second one in the opposite direction, but then the same pairs stand in two places and a later addition has to be made twice. With the array, both new methods can loop over its length and ask tcCtrlToChannel, so there is a single definition of which byte means what.

Existing results have to hold exactly. For byte 1 the present switch returns channels["TOB1"]; the new lookup finds "TOB1" at index 1 and returns the same entry, or null through the same catch if the key is absent. For byte 5 no case matches today and null comes back; under the new lines 5 is not below 3, so the lookup is skipped and null comes back again. The bound matters here, because without it a stray byte would raise an IndexOutOfRangeException, which the existing handler does not catch.

getTcCtrlChannels returns the channels that are present, in byte order. The position in that list must not be mistaken for the byte. On a device with T and TOB2 but no TOB1, the list has two entries and TOB2 sits at position 1, while its control byte is 2. That gap is the reason channelToTcCtrl exists alongside the list, and its comment should warn about it. For that same TOB2 object the new method returns 2.

For the reverse lookup I compare object references rather than names. A channel is then accepted only if it is the very object this transmitter holds, so a TOB1 taken from a different transmitter is refused instead of being silently translated. The cost is that a channel object kept from before its dictionary entry was replaced no longer matches, and the caller has to fetch the list again. Null needs its own check: tcCtrlToChannel gives null for an absent channel, so on a device lacking T a null argument would otherwise match at byte 0 and look like a valid choice.

When nothing matches I throw InvalidValueException with the translated invalid-value text and the channel appended, as deviceTypeToStr is documented to do for a byte it does not know. Returning some default byte would be worse, since every small number already means a real channel. I also keep the additions as methods and not properties: MeasureConfig names this class in an XmlInclude attribute, so it probably takes part in XML serialization, and a public property could end up in the saved form.

A test should pin down that bytes 0, 1 and 2 each survive a round trip when all three channels are present, that 3 still gives null, and that the list skips an absent TOB1 while TOB2 keeps its byte 2. It should also check that null, a pressure channel and a channel of another transmitter are each rejected with InvalidValueException. The construction in TransmitterFactory is unaffected, as the constructor keeps its signature.

@@ -5,7 +5,8 @@
  * MD5-hashes. Until those five exist, generateHash returns "". readSettings fetches F100 blocks
  * one at a time, wraps bytes of each block in typed variables, and attaches per-channel variables
  * to P1, P2, 6 and 7, skipping any channel not present at that time. tcCtrlToChannel and the two
- * static methods map raw bytes to channels or unit labels.
+ * static methods map raw bytes to channels or unit labels. getTcCtrlChannels lists the channels
+ * that tcCtrlToChannel can currently return, and channelToTcCtrl gives the byte for one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class TLeo1x : Transmitter
     {
+        // The index of each name is the control byte that stands for that channel, so the order
+        // must not change.
+        private static readonly string[] tcCtrlChannelNames = { "T", "TOB1", "TOB2" };
+
         public TLeo1x(int dYear, int dWeek, int dClass, int dGroup, Dictionary<string, object> comConfig)
             : base(dYear, dWeek, dClass, dGroup, comConfig)
         {
@@ -288,21 +293,47 @@
         {
             try
             {
-                switch (tc_ctrl)
-                {
-                    case 0:
-                        return channels["T"];
-                    case 1:
-                        return channels["TOB1"];
-                    case 2:
-                        return channels["TOB2"];
-                }
+                if (tc_ctrl < tcCtrlChannelNames.Length)
+                    return channels[tcCtrlChannelNames[tc_ctrl]];
             }
             catch (KeyNotFoundException)
             {
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the channels tcCtrlToChannel can return at the moment, ordered by control byte.
+        /// Absent channels are skipped, so a position in the list is not the control byte; use
+        /// channelToTcCtrl for that.
+        /// </summary>
+        public List<Channel> getTcCtrlChannels()
+        {
+            var result = new List<Channel>();
+            for (byte i = 0; i < tcCtrlChannelNames.Length; i++)
+            {
+                Channel channel = tcCtrlToChannel(i);
+                if (channel != null)
+                    result.Add(channel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of tcCtrlToChannel. Only the channel objects held by this transmitter match;
+        /// any other channel, or null, throws InvalidValueException.
+        /// </summary>
+        public byte channelToTcCtrl(Channel channel)
+        {
+            for (byte i = 0; i < tcCtrlChannelNames.Length; i++)
+            {
+                // tcCtrlToChannel returns null for an absent channel, which must not match null.
+                if (channel != null && ReferenceEquals(tcCtrlToChannel(i), channel))
+                    return i;
+            }
+
+            throw new InvalidValueException(Translator.Instance.translate("invalidValue", "Ungültiger Wert") + ": " + channel);
         }
 
         /// <summary>
